The list forms of Add, Update, Delete and InsertUpdateSqlForValue hand the whole list to Sjycfsfb in one call, however long it is, and InsertUpdateSqlForValue returns one text for all of it. Callers with long lists have to slice them by hand to keep each call small. Let callers of these four operations state the maximum number of records per call, with order kept. For InsertUpdateSqlForValue they should get one text per batch. A maximum below one must be rejected before any record is passed on. Existing calls must behave exactly as they do today.

The list forms of Add, Update and Delete each consist of one statement that passes the caller's list to the Sjycfsfb method of the same name. InsertUpdateSqlForValue does the same and returns the resulting string. The length of the list plays no part anywhere, so five records and fifty thousand records both become exactly one call.

That is fine for short lists, but it leaves callers with long ones no control. For InsertUpdateSqlForValue the effect is plain from the signature: a list goes in and a single string comes out, so the text presumably grows with the number of records. For the other three I infer that one call means one large unit of database work, although how Sjycfsfb executes a list still has to be checked there.

A caller can work around this by cutting the list up and calling the facade in a loop. Each caller then has to get the remainder at the end right, and each has to decide what a bad size means. This class is the entry point for these operations, so one shared implementation of the splitting belongs here.

I add an overload with an int batchSize next to each of the four list forms. The existing methods keep their signatures and their single forwarding statement, so a call without a size still produces one call with the caller's own list object. I prefer this to an optional parameter on the existing methods, because that would change their compiled signatures and would need a special default value meaning no limit. I also don't want to pick a fixed size inside the present methods, since that would silently turn one call into several for everyone.

The overloads for Add, Update and Delete return nothing, like the forms beside them. InsertUpdateSqlForValue needs a different return type. Joining the texts back into one string would defeat the purpose, and I don't know whether the texts can be joined without a separator. The new overload therefore returns a List<string> with one text per batch, in the order of the records, and the caller can run them one at a time.

The splitting itself goes into a private helper, SplitBatches, which walks the list in steps of batchSize and takes each piece with GetRange. The length of each piece is the smaller of batchSize and the number of records remaining, so the last batch simply holds what is left over. GetRange copies references into a new list, which means Sjycfsfb receives the same SfbRecord objects and the caller's list is not altered by the splitting.

Take five records A to E and a size of 2. Today Add passes all five to Sjycfsfb.Add in one call, and there is no way to express the 2. With the new overload, start takes the values 0, 2 and 4, and the ranges have lengths 2, 2 and 1. Sjycfsfb.Add is called three times, with A and B, then C and D, then E. InsertUpdateSqlForValue with the same input returns three strings instead of one.

A size of 0 needs an explicit check. Without it, start would never advance on a non-empty list and the loop would keep adding empty ranges until memory ran out. A negative size would fail inside GetRange for a non-empty list, but would pass unnoticed for an empty one. SplitBatches therefore throws ArgumentOutOfRangeException for any batchSize below 1, before it reads the list, so the answer does not depend on the data.

The helper builds the complete list of batches and returns it, where an iterator with yield return would also have been possible. With the eager version, the size check and all the slicing are finished before the first record reaches Sjycfsfb. The cost is one extra list of references per batch, which is small next to the records themselves.

Some boundary cases follow from the loop. When batchSize is equal to or greater than the number of records, there is one batch with everything in it. An empty list gives no batches, so the new overloads make no call at all and InsertUpdateSqlForValue returns an empty list. The existing forms still forward an empty list as they do now. A null list with a valid size fails with a NullReferenceException at records.Count, and I leave it at that.

The important consequence for callers is partial completion. Each batch is a separate call, so if the second of three throws, the first has already been passed on and the third is never attempted. The exception itself reaches the caller untouched. Hiding the failure or trying to undo earlier batches would need knowledge of transactions that this class does not have. I state the behaviour in comments on the overloads and in the class summary, so that nobody chooses a size without knowing it.

Several comments become wrong with this feature and have to follow it. The header says the layer adds no logic of its own, and it now has one piece of logic. It also says that exceptions come from Sjycfsfb, while the size check throws its own. The remark in Update about overload resolution says a List<SfbRecord> always reaches that form, which now holds only when no size is given. AddSql and UpdateSql, which the class summary names, are outside this change, and the summary lists the four operations that accept a size.

On the compile side, the new overloads differ from the present list forms in the number of arguments, so existing one-argument calls still bind to the same methods. ArgumentOutOfRangeException and Math come from the System namespace, so I import it alongside the other framework namespaces. Nothing new is asked of Sjycfsfb, because the overloads call the same list methods with the same argument type that the present code uses.

Tests should pin down the batch boundaries first: five records with size 2, four records with size 2 so that no empty batch appears at the end, and a size larger than the list. They should also check that the records arrive in order, that sizes 0 and -1 throw before any write happens, even for an empty list, and that an empty list with a valid size yields no texts. One further test should make a later batch fail and confirm that the earlier ones have gone through. If Sjycfsfb cannot be replaced in a test, the InsertUpdateSqlForValue overload is the easiest to examine, because the number of returned texts shows the split directly.

@@ -1,12 +1,16 @@
 /*
  * Passes every operation on SfbRecord objects to the static method of the same name in Sjycfsfb,
- * so this layer only forwards calls and adds no logic of its own. Keys are the string pair yhid
- * and sjid, and the batch overloads accept a List of records. Return values and exceptions from
- * Sjycfsfb reach the caller unchanged, and the class keeps no state between calls.
+ * so this layer mostly just forwards calls. The one piece of logic it has is batching: the
+ * overloads with a batchSize cut the List into consecutive batches and call Sjycfsfb once for each
+ * of them. Keys are the string pair yhid and sjid, and the list overloads accept a List of records.
+ * Return values and exceptions from Sjycfsfb reach the caller unchanged, except that the batched
+ * InsertUpdateSqlForValue collects its texts in a List. A batchSize below 1 is rejected here with
+ * an ArgumentOutOfRangeException. The class keeps no state between calls.
  */
 using DataModels;
 using dbsql;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +22,10 @@
     /// <summary>
     /// Callers choose between the methods that return nothing, such as Add or Update, and the
     /// text-returning methods, such as AddSql or UpdateSql. Both sets receive the same model
-    /// unchanged.
+    /// unchanged. Add, Update, Delete and InsertUpdateSqlForValue also accept a batchSize next to
+    /// the List. It limits how many records go to Sjycfsfb in one call, and the records keep their
+    /// order. The batches are separate calls, and nothing in this class undoes the earlier ones
+    /// when a later one fails.
     /// </summary>
     public class ReceiptFacade
     {
@@ -69,6 +76,18 @@
              Sjycfsfb.Add( List);
         }
         /// <summary>
+        /// 分批增加数据（每批最多 batchSize 条）
+        /// </summary>
+        public static void Add(System.Collections.Generic.List<SfbRecord> List, int batchSize)
+        {
+             // Each batch is its own call to Sjycfsfb. When one of them throws, the batches before
+             // it have already been passed on and the ones after it are not attempted.
+             foreach (List<SfbRecord> batch in SplitBatches(List, batchSize))
+             {
+                  Sjycfsfb.Add(batch);
+             }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(SfbRecord model)
@@ -80,9 +99,21 @@
         /// </summary>
         public static void Update(System.Collections.Generic.List<SfbRecord> List)
         {
-             // Overload resolution uses the static type, so a List<SfbRecord> always reaches this
-             // batch form, even when it has only one element.
+             // Overload resolution uses the static type, so a List<SfbRecord> passed without a
+             // batchSize always reaches this form, even when it has only one element.
              Sjycfsfb.Update( List);
+        }
+        /// <summary>
+        /// 分批更新数据（每批最多 batchSize 条）
+        /// </summary>
+        public static void Update(System.Collections.Generic.List<SfbRecord> List, int batchSize)
+        {
+             // As with the batched Add, a failure leaves the earlier batches passed on and the
+             // later ones not attempted.
+             foreach (List<SfbRecord> batch in SplitBatches(List, batchSize))
+             {
+                  Sjycfsfb.Update(batch);
+             }
         }
 
        /// <summary>
@@ -133,6 +164,22 @@
         }
 
         /// <summary>
+        /// 分批增加更新数据(Sql脚本)，每批最多 batchSize 条，每批对应一段脚本
+        /// </summary>
+        public static List<string> InsertUpdateSqlForValue(System.Collections.Generic.List<SfbRecord> List, int batchSize)
+        {
+             // One text per batch, in the order of List, so the caller can run them one at a time
+             // instead of handling a single text that covers every record.
+             List<string> scripts = new List<string>();
+             foreach (List<SfbRecord> batch in SplitBatches(List, batchSize))
+             {
+                  scripts.Add(Sjycfsfb.InsertUpdateSqlForValue(batch));
+             }
+
+             return scripts;
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         public static void Delete(string yhid, string sjid)
@@ -145,6 +192,40 @@
         public static void Delete(System.Collections.Generic.List<SfbRecord> List)
         {
              Sjycfsfb.Delete( List);
+        }
+        /// <summary>
+        /// 分批删除数据（每批最多 batchSize 条）
+        /// </summary>
+        public static void Delete(System.Collections.Generic.List<SfbRecord> List, int batchSize)
+        {
+             // As with the batched Add, a failure leaves the earlier batches passed on and the
+             // later ones not attempted.
+             foreach (List<SfbRecord> batch in SplitBatches(List, batchSize))
+             {
+                  Sjycfsfb.Delete(batch);
+             }
+        }
+
+        /// <summary>
+        /// 按原有顺序把列表拆分为多批，每批最多 batchSize 条
+        /// </summary>
+        private static List<List<SfbRecord>> SplitBatches(List<SfbRecord> records, int batchSize)
+        {
+             if (batchSize < 1)
+             {
+                  throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+             }
+
+             // All batches are built before the caller's loop starts, so a bad batchSize is
+             // rejected before any record reaches Sjycfsfb. The last batch holds what is left
+             // over, and an empty list gives no batches at all.
+             List<List<SfbRecord>> batches = new List<List<SfbRecord>>();
+             for (int start = 0; start < records.Count; start += batchSize)
+             {
+                  batches.Add(records.GetRange(start, Math.Min(batchSize, records.Count - start)));
+             }
+
+             return batches;
         }
 
 
